The game-over panel appears on the very frame the player dies or the GameManager switches to GameOver. Any death animation, camera move or sound gets covered straight away by the panel, and the cursor is freed at the same instant. Designers want a per-scene option in the inspector: a number of seconds to wait before the panel shows. The wait should still run while the game is paused. Scenes that leave the option at its default must behave exactly as they do now. If both triggers fire during the wait, the panel should still appear only once.

Right now `GameOverUI` subscribes `ShowGameOver` directly to `playerHealth.OnPlayerDied` in `Start`. `OnGameStateChanged` calls `ShowGameOver` as soon as it sees `GameState.GameOver`. Both paths are synchronous. When either event is raised, the component hides `panelToHide`, activates `gameOverPanel`, frees the cursor and writes the star count within the same call. No other mechanism exists, so any transition the scene wants to play at the moment of death is hidden at once. The header comment states the other consequence: if both events fire, the panel is simply shown again.

I want a single serialized `showDelay` in seconds, defaulting to 0, marked `Min(0f)` so the inspector cannot hold a negative value. Both triggers should go through a new private `RequestGameOver`. With a delay of 0 or less, it calls `ShowGameOver` immediately, which is today's path exactly. With a positive delay, it starts a coroutine that waits and then calls `ShowGameOver`. Keeping `ShowGameOver` untouched means the panel, cursor and score logic does not move or fork.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. A game-over flow often sets `Time.timeScale` to 0, and that may well be what the GameManager does when it reaches GameOver, though I would still have to check. A scaled wait would then never finish and the panel would never appear. Real time makes the option safe whatever the pause policy is. I considered `Invoke`, which the component also offers, but it runs on scaled time as well and cannot be cancelled as cleanly as a stored `Coroutine`.

Double triggering matters once a delay exists. Today, a death followed by the GameOver state just runs `ShowGameOver` twice back to back, which is harmless. With a delay, two requests could start two coroutines, producing two shows and two log lines a little apart. I keep the running coroutine in `pendingShow` and ignore a request while it is non-null. The coroutine clears the field just before calling `ShowGameOver`. With no delay I leave the current behaviour alone, so the repeated show still happens as before. The header comment has to say both cases, since its present wording would otherwise be half wrong.

Unity stops coroutines when the GameObject is deactivated. If that happened mid-wait, `pendingShow` would keep a dead handle and block every later request. I add `OnDisable`, which stops a pending coroutine and clears the field, so a disabled component never shows the panel later and a re-enabled one starts clean. `OnDestroy` still removes both subscriptions. It only needs the handler name updated from `ShowGameOver` to `RequestGameOver`, otherwise the `-=` would no longer match the `+=` in `Start`. Coroutines die with the object, so nothing else is needed there.

Two examples. With `showDelay` left at 0, a death with 3 of 10 stars runs `ShowGameOver` within the event call. `starsResultText` reads "3 / 10", exactly as now. With `showDelay` at 1.5, a death at real time t starts the wait. If the GameManager switches to GameOver 0.2 s later, that request finds `pendingShow` set and is ignored. At t + 1.5 the panel shows once. The stars are read at that moment, so a star credited during the wait is reflected. Under the present lines the panel would show at t and again at t + 0.2.

The new import is `System.Collections` for `IEnumerator`. Everything else comes from UnityEngine, which the file already uses. No public name changes. The test helper sets only `gameOverPanel`, `panelToHide` and `starsResultText` by name, and the example scene only creates the component, so both keep working. The default of 0 keeps the immediate path they probably rely on.

A test should pin down three things. With the default delay, a death event activates the panel synchronously. With a positive delay, the panel stays inactive right after the event and becomes active after the wait, even with `Time.timeScale` at 0. Raising both triggers within the delay produces exactly one show. A fourth case should deactivate the object mid-wait and check the panel never appears.

@@ -1,9 +1,12 @@
 /*
  * Shows the game-over panel from either of two triggers: the death event of the object tagged
  * Player, found in Start, or the GameManager state change. Showing it hides another panel, frees
- * the cursor and writes the stars collected over the total. OnDestroy removes both subscriptions;
- * if both events fire, the panel is simply shown again with the same values.
+ * the cursor and writes the stars collected over the total. An optional delay, counted in real
+ * time, can hold the panel back after the trigger. OnDestroy removes both subscriptions;
+ * if both events fire with no delay, the panel is simply shown again with the same values; with a
+ * delay, a trigger that arrives while a show is pending is ignored.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -19,8 +22,12 @@
     [SerializeField] private GameObject panelToHide;
     [SerializeField] private TextMeshProUGUI starsResultText;
 
+    [Tooltip("Segundos (tiempo real) entre la muerte/GameOver y la aparición del panel. 0 = inmediato.")]
+    [SerializeField, Min(0f)] private float showDelay = 0f;
+
     private PlayerScore playerScore;
     private PlayerHealth playerHealth;
+    private Coroutine pendingShow;
 
     private void Awake()
     {
@@ -38,7 +45,7 @@
 
             if (playerHealth != null)
             {
-                playerHealth.OnPlayerDied += ShowGameOver;
+                playerHealth.OnPlayerDied += RequestGameOver;
             }
         }
 
@@ -51,7 +58,17 @@
         GameManager.OnGameStateChanged -= OnGameStateChanged;
         if (playerHealth != null)
         {
-            playerHealth.OnPlayerDied -= ShowGameOver;
+            playerHealth.OnPlayerDied -= RequestGameOver;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component must not show the panel later; re-enabling starts clean.
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
         }
     }
 
@@ -59,8 +76,32 @@
     {
         if (newState == GameState.GameOver)
         {
+            RequestGameOver();
+        }
+    }
+
+    private void RequestGameOver()
+    {
+        if (showDelay <= 0f)
+        {
             ShowGameOver();
+            return;
         }
+
+        // Already waiting: the second trigger does not schedule another show.
+        if (pendingShow != null)
+        {
+            return;
+        }
+        pendingShow = StartCoroutine(ShowGameOverAfterDelay());
+    }
+
+    private IEnumerator ShowGameOverAfterDelay()
+    {
+        // Real time, so the wait still ends if the game is paused with Time.timeScale = 0.
+        yield return new WaitForSecondsRealtime(showDelay);
+        pendingShow = null;
+        ShowGameOver();
     }
 
     private void ShowGameOver()
